Holding back view model updates today takes two separate calls, SuspendUpdates and ResumeUpdates. If the code between them throws or returns early, the view model stays suspended and its bindings go stale. Callers should be able to suspend updates for a block of code and have them resume however that block ends.

SuspendUpdates only increments _suspendCount, and ResumeUpdates decrements it when it is above zero. Nothing ties the two together, so the pairing rests on each caller. If the work in between throws, the increment is never undone. The count then stays above zero for the life of the view model, and Update() is held back from then on. A caller can write its own try/finally, but that has to be remembered at every place.

I want a DeferUpdates method that calls SuspendUpdates and returns an IDisposable, so a using statement supplies the finally. The alternative is a method that takes the work as an Action, but that makes early returns and results awkward for callers. The scope is a small private class nested in ViewModel, and it goes through the existing SuspendUpdates and ResumeUpdates, so there is still one counter. Scopes can therefore nest and can be mixed with the explicit calls. Both existing methods keep their signatures and bodies.

On disposal I pass false to ResumeUpdates. As I understand it, that runs Update() only if one was held back in the meantime, which still has to be checked against the rest of that method. A caller who wants an unconditional refresh can keep calling ResumeUpdates(true). Disposing twice must not release somebody else's suspension, so the scope clears its owner before resuming. Clearing it first also covers a binding handler that disposes the scope again during the resulting update, and an update that throws. One thing to accept is that if the block throws and the held-back update throws too, the second exception hides the first.

Take a count of 0 and a block that throws. With the explicit pair the count goes to 1 and stays there. With the scope it goes to 1 and returns to 0. With an outer suspension and one scope the count is 2; disposing that scope twice leaves 1, not 0. A test should pin down both cases, and also that several Update() calls inside one scope give a single refresh at its end.

@@ -94,6 +94,13 @@
             _suspendCount++;
         }
 
+        /// <summary>Holds back Update() until the returned scope is disposed; an update asked for meanwhile runs then.</summary>
+        public IDisposable DeferUpdates()
+        {
+            SuspendUpdates();
+            return new UpdateDeferral(this);
+        }
+
         public void ResumeUpdates(bool update)
         {
             if (_suspendCount > 0)
@@ -132,6 +139,23 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ViewModel _owner;
+
+            public UpdateDeferral(ViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeUpdates(false);
+            }
         }
     }
 
